Reading the panel configuration stops completely when one reference in it is broken. If a group points at an object the configuration does not contain, or a zone points at a missing group, the download ends in a KeyNotFoundException. Every unit that would have followed is lost, including outputs, expanders, doors and LCDs that have nothing to do with the bad entry.

Such groups and zones should still appear, directly under the root, and the rest of the download should carry on. The log should warn which parent number is missing and which units were affected. Well-formed configurations must produce the same tree as now.

DownloadConfiguration streams units in levels, and each level needs the uids of the one above it. Objects write their uid into objs under the panel number, groups read objs to find their parent and write into grps, and zones read grps. Both reads go through the plain dictionary indexer, so they assume that every reference in the panel configuration is sound.

The comments beside those reads already admit what happens otherwise. A group whose Item2 is not a key in config.Objects has no entry in objs, and the indexer throws KeyNotFoundException. The zone loop says the same about grps. Because this is an async iterator, the exception reaches the consumer in the middle of the stream: whatever was yielded earlier has been delivered, and nothing after it ever arrives.

The damage is out of proportion to the fault. Outputs, expanders, doors and LCDs hang directly under the root and depend on neither dictionary, yet they come after the zones, so one stray group hides all of them. The exception also gives the person setting up the panel little to act on, since at best it names a key and not which group or zone carried it.

Take a configuration with object 1, group 1 pointing at object 1, group 2 pointing at object 5, zone 7 in group 2 and zone 8 in group 9. Under the present lines the consumer gets object 1 and group 1, and then objs[5] throws. Group 2, both zones and every later unit are missing.

With the new lines the same input gives object 1, then group 1 under it, then group 2 with the root's uid as its parent. Group 2 still records its own uid, so zone 7 resolves normally and lands under group 2. Zone 8 finds no group 9 and goes under the root. The stream then reaches the outputs. The log holds one warning for object 5 listing group 2, and one for group 9 listing zone 8.

I choose the root as the fallback because it is the one parent certain to be there, and the units further down already use it that way. It also keeps the useful property that a parent is always yielded before its child. A group or zone placed there keeps its own "_number", name and type, because only the parent uid differs.

The simplest alternative is to skip a unit whose parent is unknown. That keeps the stream going, but an alarm zone that silently disappears from the tree is worse than one in an unexpected spot. The other alternative is to make up a stand-in object or group for the missing number. It keeps the tree's shape tidy, but it shows the user a group the panel does not have, and someone could try to operate it. I reject both.

The lookup and the bookkeeping of failures belong together, and they are needed twice, for objects and for groups. I therefore replace the two bare dictionaries with a small private class, ParentLookup. It takes the fallback uid once, stores uids by number through Add, and answers through Resolve. When Resolve misses, it remembers the child number under the missing parent number. Add uses an indexer assignment, just like the current code, so a repeated number overwrites as it does today.

For reporting I prefer one warning per missing parent over one per child. If a whole group is gone from the configuration, many zones may refer to it, and a line for each would bury the cause. reportOrphans runs once after the group loop and once after the zone loop, and writes the parent number followed by the list of affected children. The orphans sit in a SortedDictionary, so the warnings come out in number order.

The numbers in the warning are the panel's one-based numbers, not the zero-based "_number" values. The person reading the log will compare them with the panel's own programming, where the group stored with "_number" 1 is group 2. I pass kvp.Key to Resolve for that reason. A reference of 0 needs no special treatment: numbering starts at one, so it misses the lookup like any other unknown number and is reported as 0.

One limit is worth knowing. The warnings are written after each loop finishes, so a consumer that abandons the stream halfway through the groups never triggers them. The same holds if constructing a unit throws. In the second case the exception itself is the more important signal, and in the first nobody is waiting for a complete tree, so I accept both.

For a sound configuration nothing changes. Resolve returns the stored uid on a hit, the order of yields is untouched, and with no orphans reportOrphans writes nothing. The rule that an object is emitted only when some group refers to it also stays. It cannot create orphans, because any object that a group does refer to passes that filter and is added before the groups are read.

The visible difference is that a broken configuration no longer raises KeyNotFoundException at these two places. The driver is registered as an IDeviceController, so its consumers probably work through that interface, and I doubt that any relies on this particular exception. What still has to be checked is whether anything downstream insists that a group's parent is an object or a zone's parent is a group. The comments that promise a throw, and the summary at the top of the file, have to follow the new behaviour.

A test should feed in the example above and pin the exact (parent uid, unit) pairs: group 2 and zone 8 under the root, zone 7 under group 2, and an output still arriving at the end. It should also check that two zones sharing one missing group give a single warning naming both. A second case with only valid references should assert the same sequence as today and no warning at all.

@@ -2,7 +2,9 @@
  * Builds a device tree for an alarm panel and keeps a live API object attached to its root node.
  * DownloadConfiguration reads the panel configuration through the root's API and streams units as
  * (parent uid, unit) pairs. Objects come first, then groups under their objects and zones under
- * their groups, followed by outputs, expanders, doors and LCDs directly under the root.
+ * their groups, followed by outputs, expanders, doors and LCDs directly under the root. A group or
+ * zone that refers to a parent missing from the configuration is placed directly under the root as
+ * well, and a warning names the missing parent and the units that referred to it.
  * PerformAction forwards actions for a fixed set of unit types to that API. PostInitialize and
  * root-level setting changes tear down the current API and build a fresh one. Setting changes on
  * child nodes are forwarded to the existing API instead.
@@ -76,7 +78,9 @@
       throw new InvalidOperationException("Failed to obtain configuration");
     }
 
-    var objs = new Dictionary<ushort, string>();
+    // Both lookups fall back to the root, which has already been yielded and so is always a valid
+    // parent for the consumer.
+    var objs = new ParentLookup(root.Uid);
 
     // An object is emitted only if some group refers to it through Item2. For example, objects 1
     // and 2 with groups pointing only at 1 yield object 1 alone.
@@ -90,29 +94,32 @@
         new Dictionary<string, object?> { { "_number", kvp.Key - 1 } },
         root);
 
-      objs[kvp.Key] = obj.Uid;
+      objs.Add(kvp.Key, obj.Uid);
       yield return (root.Uid, obj);
     }
 
-    var grps = new Dictionary<ushort, string>();
+    var grps = new ParentLookup(root.Uid);
 
     foreach (var kvp in config.Groups) {
-      // If a group's Item2 is not a key in config.Objects, it has no entry in objs and this
-      // indexer throws KeyNotFoundException.
-      var objectUid = objs[(ushort)kvp.Value.Item2];
+      // If a group's Item2 is not a key in config.Objects, it has no entry in objs. The group then
+      // goes directly under the root, so one broken reference does not end the whole download.
+      var objectUid = objs.Resolve((ushort)kvp.Value.Item2, kvp.Key);
 
       var grp = await ConstructUnit(objectUid, "SATEL2_GROUP", kvp.Value.Item1,
         new Dictionary<string, object?> { { "_number", kvp.Key - 1 }, { "type", kvp.Value.Item3 } },
         root);
 
-      grps[kvp.Key] = grp.Uid;
+      // Groups placed under the root are registered too, so their zones still find them.
+      grps.Add(kvp.Key, grp.Uid);
       yield return (objectUid, grp);
     }
+
+    reportOrphans("object", "group", objs);
 
     foreach (var kvp in config.Zones) {
       // Zones are parented to the group unit named by Item2, so every group must already be in
-      // grps. A missing one throws here.
-      var objectUid = grps[(ushort)kvp.Value.Item2];
+      // grps. A zone whose group is missing goes directly under the root.
+      var objectUid = grps.Resolve((ushort)kvp.Value.Item2, kvp.Key);
 
       var zone = await ConstructUnit(objectUid, "SATEL2_ZONE", kvp.Value.Item1,
         new Dictionary<string, object?> {
@@ -124,6 +131,8 @@
 
       yield return (objectUid, zone);
     }
+
+    reportOrphans("group", "zone", grps);
 
     foreach (var kvp in config.Outputs) {
       // Outputs, expanders, doors and LCDs are not tied to objects or groups and hang directly
@@ -260,4 +269,59 @@
 
     await rootNode.DeviceLogic.UpdateChildSettings(node, token);
   }
+
+  /// <summary>
+  /// Writes one warning per missing parent, listing all the children that referred to it. Nothing is
+  /// written when every reference was resolved.
+  /// </summary>
+  private void reportOrphans(string parentKind, string childKind, ParentLookup parents) {
+    foreach (var orphan in parents.Orphans) {
+      Logger.LogWarning(DriverConst.LogID,
+        "Panel configuration has no {0} {1}, placed directly under the root: {2} {3}",
+        parentKind, orphan.Key, childKind, string.Join(", ", orphan.Value));
+    }
+  }
+
+  /// <summary>
+  /// Maps the panel numbers of one level of units to their uids while the configuration is streamed.
+  /// Children that refer to an unknown number get the fallback uid and are remembered for reporting.
+  /// </summary>
+  private sealed class ParentLookup
+  {
+    private readonly string _fallbackUid;
+    private readonly Dictionary<ushort, string> _uids = new();
+    private readonly SortedDictionary<ushort, List<int>> _orphans = new();
+
+    public ParentLookup(string fallbackUid) {
+      _fallbackUid = fallbackUid;
+    }
+
+    /// <summary>
+    /// Missing parent numbers, each with the numbers of the children that referred to it. All of
+    /// them are one-based panel numbers, not the zero-based "_number" values.
+    /// </summary>
+    public IReadOnlyDictionary<ushort, List<int>> Orphans => _orphans;
+
+    public void Add(ushort number, string uid) {
+      _uids[number] = uid;
+    }
+
+    /// <summary>
+    /// Returns the uid registered for the parent number, or the fallback uid if there is none. In
+    /// the latter case the child is recorded in Orphans.
+    /// </summary>
+    public string Resolve(ushort number, int child) {
+      if (_uids.TryGetValue(number, out var uid)) {
+        return uid;
+      }
+
+      if (!_orphans.TryGetValue(number, out var children)) {
+        children = new List<int>();
+        _orphans[number] = children;
+      }
+
+      children.Add(child);
+      return _fallbackUid;
+    }
+  }
 }
